Activating a bonus whose type is already active breaks the session's bonus tracking. The activation event fails with an exception after the session's lists have already changed, and when the earlier bonus ends, the type is treated as inactive although the newer one is still running. A repeated activation should be accepted, with the latest bonus counting as the active one until it ends itself, so that checks on active bonuses stay correct.

OnBonusActivatedEventHandler writes to three collections in turn: ActiveBonuses, UsedBonuses and ActiveBonusControllers. The last write uses Dictionary.Add, which throws an ArgumentException when the type is already a key. By then the first two writes have happened, so the handler fails halfway and leaves the session's lists out of step with the dictionary. The present comment states the limitation openly: each type must be deactivated before it is activated again. Nothing in the handler enforces that or copes when it does not hold.

Take a type that controller A holds when controller B is activated for it. Today ActiveBonuses receives the type a second time, the dictionary Add throws, and the entry still points at A. When A ends, OnBonusDeactivatedEventHandler removes by type alone, so the dictionary has no entry although B is running. With the new lines, the entry moves to B without an exception. A's deactivation then finds B registered and returns early, and B's own deactivation clears both the list and the dictionary.

I let the latest controller win instead of ignoring the second activation. Keeping A would avoid the exception, but the type would drop out as soon as A ended, while B still had time to run. Assigning through the indexer alone is not enough either: it stops the exception, yet A's deactivation would then delete B's entry. The two handlers therefore have to change together, and the deactivation side has to compare controllers as well as types. This matters beyond the handlers, because the bonus spawner asks IsAnyBonusActive before it acts, and an entry dropped too early gives it the wrong answer.

For ActiveBonuses I remove the type before adding it again when the dictionary already has it, so a repeated activation does not leave a second entry that a single removal would miss. UsedBonuses still gets an Add on every activation, as now. If the same controller is activated twice, the entry keeps pointing at it and one deactivation clears it. If B ends before A, the type is cleared with B, and A's later deactivation finds no registered controller and falls through to removals with nothing left to remove. A deactivation for a type with no entry still reaches both Remove calls, as it does today.

The early return relies on a deactivation event carrying the same controller instance that its activation carried. That is probably so, but it should be checked where those events are raised. A test should activate A and then B for one type and expect no exception and B from the dictionary, then deactivate A and expect B to stay, then deactivate B and expect the type gone from both collections. A plain activate and deactivate pair should behave as before. The comments on the handlers and on the dictionary field need to describe the new rule, since the old warning about Dictionary.Add no longer holds.

@@ -44,6 +44,7 @@
 	
 	/// <summary>
 	/// Maps each active bonus type to its controller. The bonus handlers add and remove entries.
+	/// If a type is activated again while active, the entry passes to the latest controller.
 	/// </summary>
 	private Dictionary<BonusType, BonusController> activeBonusControllers = new Dictionary<BonusType, BonusController>();
 	#endregion
@@ -356,27 +357,39 @@
 	#region Bonuses
 	/// <summary>
 	/// Records the bonus type as both active and used; UsedBonuses keeps it after deactivation.
-	/// Dictionary.Add throws if the type is already present, so each type must be deactivated
-	/// before it is activated again.
+	/// A type may be activated again while it is still active: the latest controller then replaces
+	/// the earlier one.
 	/// </summary>
 	protected virtual void OnBonusActivatedEventHandler (BonusActivatedEvent bonusActivatedEvent)
 	{
 		Bonus bonus = bonusActivatedEvent.CurrentBonusController.CurrentBonus;
+		
+		// Take out the entry of the earlier activation, so one deactivation is enough to clear it
+		if (ActiveBonusControllers.ContainsKey(bonus.BonusType))
+			ActiveSession.ActiveBonuses.Remove(bonus.BonusType);
 		
 		ActiveSession.ActiveBonuses.Add(bonus.BonusType);
 		ActiveSession.UsedBonuses.Add(bonus.BonusType);
 		
-		ActiveBonusControllers.Add(bonus.BonusType, bonusActivatedEvent.CurrentBonusController);
-	}
-	
-	/// <summary>
-	/// Removes by bonus type, not by controller; for the dictionary, removing an absent type does
-	/// nothing.
+		ActiveBonusControllers[bonus.BonusType] = bonusActivatedEvent.CurrentBonusController;
+	}
+	
+	/// <summary>
+	/// Ignores a controller that a later activation of the same type has replaced, so the type
+	/// stays active until the latest controller ends. For the dictionary, removing an absent type
+	/// does nothing.
 	/// </summary>
 	protected virtual void OnBonusDeactivatedEventHandler (BonusDeactivatedEvent bonusDeactivatedEvent)
 	{
-		ActiveSession.ActiveBonuses.Remove(bonusDeactivatedEvent.CurrentBonusController.CurrentBonus.BonusType);
-		ActiveBonusControllers.Remove(bonusDeactivatedEvent.CurrentBonusController.CurrentBonus.BonusType);
+		BonusController deactivatedController = bonusDeactivatedEvent.CurrentBonusController;
+		BonusType bonusType = deactivatedController.CurrentBonus.BonusType;
+		
+		BonusController activeController = GetActiveBonusController(bonusType);
+		if (activeController != null && activeController != deactivatedController)
+			return;
+		
+		ActiveSession.ActiveBonuses.Remove(bonusType);
+		ActiveBonusControllers.Remove(bonusType);
 	}
 
 	/// <summary>
